The two ways of constructing the classic OPC DA client each repeat the same setup of machine name, server address and toolkit client, so a change to one can silently miss the other. Keep that setup in one place, with both public constructors behaving as they do today.

Both public constructors do the same work. Each copies Machine and ServerAddress from its argument into `_machine` and `_serverAddress`, then creates a new `EasyDAClient`. They really differ only in what they hand to the base class: the `ISourceEdit` one passes `OnlyGoodQuality` and `Name`, while the `ConnectionDto` one passes a fixed true and `SourceName`. Because the bodies are separate copies, any later setup of the toolkit client has to be written twice, and forgetting one would make clients behave differently depending on how they were built.

I want both to delegate to one private constructor that takes the machine, the server address, the quality flag and the name. Each public constructor then only translates its source object into those four values. Moving just the `EasyDAClient` creation into a field initializer would be shorter, but it would leave the two address assignments duplicated. It would also create the client before the constructor arguments are evaluated, so a null source would leave behind an undisposed client. With delegation, a null argument still fails on the first property access, before any client exists.

Take a source with Machine "PLC1", ServerAddress "Vendor.Server", OnlyGoodQuality false and Name "Line". Today the base receives false and "Line", and the fields hold "PLC1" and "Vendor.Server"; under delegation they get exactly the same values. A connection with SourceName "Line" gives the base true and "Line" in both forms. The two string parameters for machine and address sit side by side, so their order is the easiest thing to get wrong, and both calls have to match it.

One ordering detail shifts: Machine and ServerAddress are now read before the base constructor runs instead of after it. That matters only if those getters have side effects or the base constructor alters the source, which is probably not the case but is worth checking. The client factory calls the two public constructors with a single argument each, and those signatures stay put. A test should pin the quality flag for each route, since that is the one value that differs by design.

@@ -46,22 +46,25 @@
 
         #region === Constructors ===
 
-        public ClassicOpcDaClient(ISourceEdit sourceEdit) : base(sourceEdit.OnlyGoodQuality, sourceEdit.Name)
-        {
-            _machine = sourceEdit.Machine;
-            _serverAddress = sourceEdit.ServerAddress;
-
-            _easyDaClient = new EasyDAClient();
+        public ClassicOpcDaClient(ISourceEdit sourceEdit)
+            : this(sourceEdit.Machine, sourceEdit.ServerAddress, sourceEdit.OnlyGoodQuality, sourceEdit.Name)
+        {
         }
 
         /// <summary>
         /// Clients built from a ConnectionDto always pass true, so only good-quality updates are
         /// forwarded.
         /// </summary>
-        public ClassicOpcDaClient(ConnectionDto connectionDto) : base(true, connectionDto.SourceName)
-        {
-            _machine = connectionDto.Machine;
-            _serverAddress = connectionDto.ServerAddress;
+        public ClassicOpcDaClient(ConnectionDto connectionDto)
+            : this(connectionDto.Machine, connectionDto.ServerAddress, true, connectionDto.SourceName)
+        {
+        }
+
+        private ClassicOpcDaClient(string machine, string serverAddress, bool onlyGoodQuality, string name)
+            : base(onlyGoodQuality, name)
+        {
+            _machine = machine;
+            _serverAddress = serverAddress;
 
             _easyDaClient = new EasyDAClient();
         }
